The control's background colour can only be set or read as a raw OLE_COLOR packed into an unsigned 32-bit integer. Every caller has to know the 0x00BBGGRR byte order and the high-byte flag that marks a system colour, and it is easy to pass an ordinary 0xRRGGBB value and get red and blue swapped. I'd like a simple way to set the background from red, green and blue components and to read it back the same way. It should also be possible to point it at a Windows system colour, and to tell when the current value is not plain RGB.

The `BackColor` member of `_DVecActiveX` is the stock DISPID_BACKCOLOR property (-501). It is typed as `uint` with `ComAliasName("stdole.OLE_COLOR")`, and its doc comment says only that it is an OLE_COLOR carried as an unsigned 32-bit integer. Nothing near it helps a caller build or take apart such a value. An OLE_COLOR stores red in the lowest byte, green in the next and blue in the third. The high byte selects how the rest is read: zero means plain RGB, and 0x80 means the low bits are a system colour index. Anyone who writes `BackColor = 0xFF0000` expecting red gets blue. Anyone who reads the property back may not notice that it currently holds a system colour reference rather than a colour.

The obvious place to add conveniences would be the interface itself, for example an `RgbBackColor` member. That is not possible here. `_DVecActiveX` is a `ComImport` dispatch interface, so every member must correspond to a real DispId on the control. It is also implemented by `VecActiveXClass` with `extern` members, so any new interface member would leave that class failing to compile. The helpers therefore have to live outside the interface.

Static extension methods on `_DVecActiveX` fit well. The field in the Ax wrapper is typed `_DVecActiveX`, and `VecActiveXClass` implements the interface, so both gain the helpers without changes elsewhere. The methods only read and write the existing `BackColor` property, so nothing about the dispatch contract or the DispIds changes. They go in a new static class in the same namespace, after the interface, because C# requires extension methods in a top-level non-generic static class.

There are three operations. Setting from components shifts the bytes as `red | green << 8 | blue << 16` and leaves the high byte zero. Setting a system colour ORs the flag 0x80000000 with an index. Reading back returns false, with all three components zeroed, whenever the high byte is non-zero. The last rule covers system colours and also palette-index forms, which a component view cannot describe. Returning a bool with out parameters beats throwing here, because a system colour is a normal state for a control's background and not an error.

For the system colour index I accept an `int` and reject anything below zero or above 0xFFFFFF with `ArgumentOutOfRangeException`. A larger value would spill into the high byte and corrupt the flag, and a negative one would do the same after the cast. Component values are `byte`, so they need no range check: the type already bounds them to 0 through 255. I do not add null checks on the control argument. Dereferencing a null receiver already fails on the property access, and a separate guard would add nothing to this feature.

Two examples pin the behaviour. Today, setting the background to red 0x10, green 0x20 and blue 0x30 means the caller must compute and assign 0x00302010 by hand; writing 0x102030 instead produces a different colour with red and blue exchanged. With the helper, passing 0x10, 0x20, 0x30 stores 0x00302010, and reading back yields true with red 0x10, green 0x20, blue 0x30. Asking for system colour index 5, the usual window background, stores 0x80000005. Reading back then yields false and zero components, while the raw `BackColor` still reports 0x80000005.

Two comments become incomplete. The file header describes the interface as the whole surface for driving the control, so it gains a sentence about the colour helpers. The `BackColor` summary should point readers at the component-based methods and warn about the byte order, because the byte order is exactly what trips people up. Existing callers are untouched. `AboutBox`, `OnUnlock`, `GetSampleInfo` and the other members keep their signatures, and the raw `BackColor` property still works exactly as before.

A test should cover a round trip through set-from-components and read-back, using distinct values in each channel so a byte-order mistake shows up. It should check that a system colour makes read-back return false, and that a raw value with a palette high byte such as 0x01000000 is also rejected. Indices -1 and 0x1000000 should throw, while 0 and 0xFFFFFF are accepted and stored as 0x80000000 and 0x80FFFFFF. These helpers touch only the property, so a small fake implementing `_DVecActiveX` is probably enough, with no need for the real control.

Because the class is new and in the same namespace, no import is needed: `ArgumentOutOfRangeException` comes from `System`, which the file already uses. The new code follows the file's tab indentation and XML doc comment style.

@@ -3,6 +3,9 @@
  * control: opening an image, locking and unlocking, switching cursors, editing points, naming
  * trees and querying string results. Each call is dispatched by its DispId, so the DispIds, not
  * the member names or their order, must match what the control exposes.
+ *
+ * Companion extension methods let callers set and read BackColor as red, green and blue
+ * components, or point it at a system colour, without packing OLE_COLOR values by hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +26,9 @@
 		void AboutBox();
 		/// <summary>
 		/// -501 is the standard DISPID_BACKCOLOR stock property, and the value is an OLE_COLOR
-		/// carried as an unsigned 32-bit integer.
+		/// carried as an unsigned 32-bit integer laid out as 0x00BBGGRR (red in the lowest byte).
+		/// A high byte of 0x80 marks a system colour index instead. Prefer the extension methods
+		/// in DVecActiveXColorExtensions over packing this value by hand.
 		/// </summary>
 		[DispId(-501)]
 		[ComAliasName("stdole.OLE_COLOR")]
@@ -71,4 +76,48 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
     string GetPointInfo(int x, int y);
 	}
+	/// <summary>
+	/// Reads and writes the control's OLE_COLOR BackColor as separate red, green and blue
+	/// components, or as a reference to a Windows system colour.
+	/// </summary>
+	public static class DVecActiveXColorExtensions
+	{
+		/// <summary>
+		/// High-byte flag that turns an OLE_COLOR into a system colour index.
+		/// </summary>
+		private const uint SystemColorFlag = 0x80000000u;
+		/// <summary>
+		/// Sets the background to a plain RGB colour, packing it as 0x00BBGGRR.
+		/// </summary>
+		public static void SetBackColorRgb(this _DVecActiveX control, byte red, byte green, byte blue)
+		{
+			control.BackColor = (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+		}
+		/// <summary>
+		/// Sets the background to a Windows system colour index, such as 5 for the window background.
+		/// </summary>
+		public static void SetBackColorSystem(this _DVecActiveX control, int systemColorIndex)
+		{
+			if (systemColorIndex < 0 || systemColorIndex > 0xFFFFFF)
+				throw new ArgumentOutOfRangeException("systemColorIndex");
+			control.BackColor = SystemColorFlag | (uint)systemColorIndex;
+		}
+		/// <summary>
+		/// Reads the background as RGB components. Returns false, with all components zero, when the
+		/// value is not a plain RGB colour (a system colour or palette reference).
+		/// </summary>
+		public static bool TryGetBackColorRgb(this _DVecActiveX control, out byte red, out byte green, out byte blue)
+		{
+			uint color = control.BackColor;
+			if ((color >> 24) != 0)
+			{
+				red = green = blue = 0;
+				return false;
+			}
+			red = (byte)(color & 0xFF);
+			green = (byte)((color >> 8) & 0xFF);
+			blue = (byte)((color >> 16) & 0xFF);
+			return true;
+		}
+	}
 }
